A ranking-event map whose metadata holds a mistyped value is hard to diagnose, and in some cases it stops the battle. A bad troop count or override switch throws a bare format exception. A bad troop level or exp value is logged without saying which map, entry or text was at fault. "Failed to load map" gives no cause either. One bad entry should not break the battle: it should count as if it were absent. The log should name the map, the entry, the value found and what is used instead, without flooding. Valid maps must behave as before.

The metadata of an event map is a set of text values that this controller turns into numbers and switches itself, and it does so in four different ways. Exp is parsed inside a try with a bare catch, and so is a troop level. A troop count goes straight through int.Parse, and the two override switches go straight through bool.Parse. The same kind of typing mistake therefore ends either in a vague log line or in an exception, depending on which entry it sits in.

The override switches are the worst case. Outside editor mode, each is evaluated as ContainsKey followed by bool.Parse, right after the Map is built. If troopOverride holds "yes", bool.Parse throws a FormatException at that point, heroOverride is never assigned, and the rest of the load is abandoned. The exception says that a string is not a valid boolean, but not which map or which of the two entries was responsible.

The troop count has the same flaw in a place that is called more often. In override mode GetTroops checks that the unit is not null and that its idString is a key, then parses the value unguarded. A count of "20x" throws for whoever asked. I expect that the battle loop asks for counts repeatedly to decide whether all units are spent, so the exception probably recurs for as long as that check reaches the bad unit. It still has to be checked how often that happens, but the design should assume it does.

The two guarded reads survive but tell little. "Failed to parse map metadata for unit level" names neither the unit nor the text, and "Failed to parse exp value" omits the text as well. Somebody correcting a map has to open it and compare every entry by eye, although the code holds the key and the value at the moment it gives up.

The fallbacks are already decided by the present code, so I do not need to invent any. An absent count gives 0, an absent level gives 1, an absent switch gives false, and exp starts from 0. Treating an unreadable value like an absent one extends that rule to the entries that now throw. For exp and levels it is what happens today, so only the wording of the log changes there.

I considered wrapping the whole load in one catch, or catching in each caller of GetTroops. Neither suits the problem: one catch around the load would still lose the map over a single bad switch, and a catch further out no longer knows the key. Handling it where the value is parsed keeps both facts at hand. TryParse fits better than more try blocks, because a mistyped value is an expected outcome of reading text, and its out argument is already 0 or false on failure. It accepts the same input as the matching Parse call, so every value that parses now gives the same result.

The message is built in one private method, ReportBadMetadata, which takes the key, a description of what was expected and the fallback. It looks up the found text itself. The map name needs some care, because a successful load copies GameConfig.eventMap into eventMapCode and then empties the former. The switches are read before that move and the other values mostly after it, so the method prefers GameConfig.eventMap while it is set and uses eventMapCode otherwise.

Since a count may be read every frame, logging on each read would replace one flood with another. A set of already reported keys lets each bad entry speak once. It has to be emptied when a new Map is created, or a second load on the same controller would stay silent about a key that was also bad in the first map. I clear it directly after the Map is assigned, before the switches are read.

Take a map named "map_03" with troopOverride set to "yes". Under the present lines the load ends in a FormatException. Under the new ones the switch is false and the log reads: Map "map_03": metadata "troopOverride" should be true or false but is "yes"; using false. For a unit with count "20x" in override mode, GetTroops throws today and will return 0 with one matching message, while "20" returns 20 both before and after.

Falling back to false for a switch does have a cost: a map meant to lend its own troops then runs on the player's stock. I accept that, because it is exactly what a map without the entry does, and the error states it plainly. Guessing that "yes" or "1" means true would quietly widen the accepted map format, which is a separate decision. A null exp value keeps its own informational line, since that branch treats it as having no exp rather than as a mistake.

The final "Failed to load map" is reached when there is no map text, and that has two causes: no map was selected, or the file was read and found empty. I split the branch so that the first says no event map is selected and the second names the path. A file that is missing altogether probably fails earlier, in the read itself, and I leave that path alone. The branch still only logs, so what follows a failed load does not change.

The scripts that use this controller read its instance, its ranking points and its special ability, none of which is affected. Tests should pin down a bad switch, count, level and exp value, each giving its fallback and a message with map, key and text. They should also check that reading the same bad count twice logs once, that a second load reports afresh, and that well-formed values return what they return today without any error.

@@ -74,13 +74,8 @@
             if (map.metadata.ContainsKey("exp")) {
                 string exp = map.metadata["exp"];
                 if (exp != null) {
-                    try {
-                        val = float.Parse(exp);
-                    }
-                    catch {
-                        Debug.LogError("Failed to parse exp value");
-                        val = 0;
-
+                    if (!float.TryParse(exp, out val)) {
+                        ReportBadMetadata("exp", "a number", "0");
                     }
                 }
                 else {
@@ -197,6 +192,42 @@
     /// </summary>
     private bool troopOverride = false;
     private bool heroOverride = false;
+
+    /// <summary>
+    /// Metadata keys already reported for the current map. Some values are read every frame, so
+    /// each bad one is logged once; LoadMap clears the set for the next map.
+    /// </summary>
+    private readonly HashSet<string> _reportedMetadataKeys = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a metadata value that cannot be read, with the map, the key, the value found and what
+    /// is used in its place.
+    /// </summary>
+    private void ReportBadMetadata(string key, string expected, string fallback) {
+        if (!_reportedMetadataKeys.Add(key)) {
+            return;
+        }
+        // LoadMap moves the map name from GameConfig.eventMap to eventMapCode once the map is up,
+        // and this can be called before or after that.
+        string mapName = string.IsNullOrEmpty(GameConfig.eventMap) ? eventMapCode : GameConfig.eventMap;
+        Debug.LogError("Map \"" + mapName + "\": metadata \"" + key + "\" should be " + expected +
+                       " but is \"" + map.metadata[key] + "\"; using " + fallback);
+    }
+
+    /// <summary>
+    /// Reads an on/off metadata entry. An absent key counts as off, and so does a value that is
+    /// neither true nor false, which is also reported.
+    /// </summary>
+    private bool GetMetadataFlag(string key) {
+        if (!map.metadata.ContainsKey(key)) {
+            return false;
+        }
+        bool flag;
+        if (!bool.TryParse(map.metadata[key], out flag)) {
+            ReportBadMetadata(key, "true or false", "false");
+        }
+        return flag;
+    }
 
     public override BattleMode mode {
         get {
@@ -604,14 +635,17 @@
     
     /// <summary>
     /// In override mode the count is the integer in map metadata under the unit's idString, and 0
-    /// if the key is absent or the unit is null. Otherwise Game's own stock is used.
+    /// if the key is absent, the value does not parse or the unit is null. Otherwise Game's own
+    /// stock is used.
     /// </summary>
     public override int GetTroops(UnitDefinition unitDefiniton) {
         int troops = 0;
 
         if (troopOverride) {
             if (unitDefiniton != null && map.metadata.ContainsKey(unitDefiniton.idString)) {
-                troops = int.Parse(map.metadata[unitDefiniton.idString]);
+                if (!int.TryParse(map.metadata[unitDefiniton.idString], out troops)) {
+                    ReportBadMetadata(unitDefiniton.idString, "a whole number", "0");
+                }
             }
         } else {
             troops = Game.instance.GetTroops(unitDefiniton);
@@ -661,13 +695,11 @@
         if (troopOverride) {
             string troopLevelString = unitDefintion.idString + "_level";
             if (map.metadata.ContainsKey(troopLevelString)) {
-                try {
-                    return int.Parse(map.metadata[troopLevelString]);
-                }
-                catch {
-                    Debug.LogError("Failed to parse map metadata for unit level");
-                    return 1;
-                }
+                int level;
+                if (int.TryParse(map.metadata[troopLevelString], out level)) {
+                    return level;
+                }
+                ReportBadMetadata(troopLevelString, "a whole number", "1");
             }
 
             return 1;
@@ -991,11 +1023,12 @@
             
             Debug.Log("Parsing Map Data");
             _map = new Map(node);
+            _reportedMetadataKeys.Clear();
             if (!Game.editorMode) {
                 // Outside the editor each override is on only when its metadata key is present and
                 // parses as true. In the editor both are always on.
-                troopOverride = map.metadata.ContainsKey("troopOverride") && bool.Parse(map.metadata["troopOverride"]);
-                heroOverride = map.metadata.ContainsKey("heroOverride") && bool.Parse(map.metadata["heroOverride"]);
+                troopOverride = GetMetadataFlag("troopOverride");
+                heroOverride = GetMetadataFlag("heroOverride");
             } else {
                 troopOverride = true;
                 heroOverride = true;
@@ -1007,8 +1040,10 @@
             yield return StartCoroutine(CreateMapObjects());
             eventMapCode = GameConfig.eventMap;
             GameConfig.eventMap = string.Empty;
+        } else if (string.IsNullOrEmpty(GameConfig.eventMap)) {
+            Debug.LogError("Failed to load map: no event map is selected");
         } else {
-            Debug.LogError("Failed to load map");
+            Debug.LogError("Failed to load map: " + filePath + " is empty");
         }
     }
 
